When consent is refused for an activities read, the caller gets an empty page, the same kind of answer as for a contract that simply has no activities. Nothing records which it was, so operators cannot tell how often consent blocks or narrows these reads.

Please publish a metric of consent decisions for activity reads, split into refused, partial and unrestricted. Operators should be able to subscribe to the meter `ParcelActivity.Activities` and read the counter `activities.consent.decisions` by its `outcome` tag. What callers receive must stay as it is, and no contract or field identifiers may appear in the metric.

Execute takes a consent decision on every read and then forgets it. If ActivitiesConsentRules.IsAllowedConsent says no, the method returns an empty page built from the requested limit and page, and the comment there says outright that no error is produced. If consent is given, the loading level decides whether the filter's field ids are copied into a set or an empty set is used. So there are three distinct outcomes, and none of them leaves a trace outside the method.

The refused case is the one that hurts. An empty page is also what I would expect for a contract without activities, so from the outside the two are probably indistinguishable. Someone looking at a run of empty answers has no way to know whether consent is the cause. The partial case is a milder form of the same gap: a shorter list may be the whole list or a narrowed one.

I do not want to solve this in the return value. Turning a refusal into an error, or adding a marker to the page, would change what callers get today, and the quiet empty page is clearly deliberate. The need is operational, so the answer belongs in a side channel. A counter fits better than a message per read, because the question is how often each outcome occurs, not what happened to one particular request. System.Diagnostics.Metrics is in the standard library, so one using directive is enough.

The strategy is registered as transient, so a meter held per instance would mean a new one for every resolved strategy. I make both the meter and the counter static, with the meter declared first because static initialisers run in textual order and the counter is created from it. An injected meter factory would be the other route, but it would change the primary constructor, and any code or test that builds the class by hand would have to follow. The constructor keeps its two parameters instead.

For the tag I use one key, outcome, with three fixed values: refused, partial and unrestricted. The last name follows the existing branch, where only LoadingLevel.Partial restricts the query and any other level sends an empty set. I deliberately leave out the contract id and the field ids. They would give an unbounded number of series, and they are not something a metric about consent should carry. The count is of decisions, so the unit and description say so.

Where I count matters. A refusal is counted on entering the refused branch, before the empty page is built. An allowed read is counted after the field id set exists and before the query goes to the adapter, so a later adapter failure or a cancellation there still leaves the decision counted. That is right for this metric, because consent has been decided by then, and the name must not suggest successful reads. A call made before Initialize throws ahead of the consent check and counts nothing, since no decision was taken. Each Execute call adds at most one.

Take a refused filter with page 2 and limit 50. Today the method calls CreateEmptyResults(50, 2) and nothing else is observable. Afterwards it makes the same call with the same arguments, and activities.consent.decisions also rises by 1 with outcome set to refused. Now take an allowed filter at LoadingLevel.Partial with field ids a, b, a. Today the set is {a, b} and goes on to the adapter step. Afterwards the set is still {a, b}, and the counter rises by 1 with outcome partial; the repeated id does not affect the count. An allowed filter at another level still yields an empty set and adds 1 under unrestricted.

To pick the outcome I need the loading level comparison twice, once for the set and once for the tag. I hold it in a local, isPartial, so the two cannot drift apart. The Add call with its tag goes into a small static helper, which keeps the key in one place. The summary at the top of the file describes each step of a read, so it gains a sentence about counting. When no listener is attached the cost should be negligible, and nothing has to be configured for the strategy to keep working. The host still has to subscribe to the meter by name before the numbers reach a dashboard; whether it already collects custom meters has to be checked.

A test can attach a MeterListener to that meter name, run one refused, one partial and one unrestricted read, and assert a single measurement of 1 with the expected outcome each time. It should also pin that a refused read still returns an empty page with the requested page and limit and never reaches the adapter, that an adapter that throws still leaves one measurement, and that an uninitialised strategy records none. Because the instrument is shared across the process, tests running in parallel could see each other's measurements, so these cases should run without other tests that execute the strategy.

@@ -2,7 +2,9 @@
  * Runs one read of activities for a contract after a consent check. The factory calls Initialize,
  * which keeps the query and parses its contract code. Execute then checks consent on the supplied
  * filter and returns an empty page when consent is refused. Otherwise it maps the query, together
- * with the consented field ids, to the internal form and forwards it to the adapter.
+ * with the consented field ids, to the internal form and forwards it to the adapter. Every consent
+ * decision is counted by outcome, so that operators can tell refused reads from contracts that have
+ * no activities.
  */
 using Lanlavik.PV.ExternalServices.ParcelActivity.Activities.GetActivities.Abstractions;
 using Lanlavik.PV.ExternalServices.ParcelActivity.Activities.GetActivityShared;
@@ -14,6 +16,7 @@
 using MapsterMapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Metrics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,34 @@
 internal sealed class GetActivitiesQueryStrategy(IGetInternalActivitiesAdapter getInternalActivitiesAdapter, IMapper mapper)
     : IGetActivitiesQueryStrategy
 {
+    private const string OutcomeTagKey = "outcome";
+
+    /// <summary>
+    /// Consent was refused and the caller got an empty page.
+    /// </summary>
+    private const string RefusedOutcome = "refused";
+
+    /// <summary>
+    /// Consent was given for the field ids of the filter only.
+    /// </summary>
+    private const string PartialOutcome = "partial";
+
+    /// <summary>
+    /// Consent was given and the query was not restricted to field ids.
+    /// </summary>
+    private const string UnrestrictedOutcome = "unrestricted";
+
+    /// <summary>
+    /// Operators subscribe to this meter by name. It is static because strategies are transient
+    /// and all of them have to report to the same instrument.
+    /// </summary>
+    private static readonly Meter ConsentMeter = new("ParcelActivity.Activities");
+
+    private static readonly Counter<long> ConsentDecisionCounter = ConsentMeter.CreateCounter<long>(
+        "activities.consent.decisions",
+        unit: "{decision}",
+        description: "Consent decisions taken for activity reads, by outcome.");
+
     private readonly IGetInternalActivitiesAdapter _getActivitiesAdapter = getInternalActivitiesAdapter;
 
     private readonly IMapper _mapper = mapper;
@@ -63,6 +94,8 @@
 
         if (!ActivitiesConsentRules.IsAllowedConsent(filter))
         {
+            RecordConsentDecision(RefusedOutcome);
+
             PaginationParameter paginationParameter = PaginationParameter;
 
             // Refused consent does not produce an error; the caller gets an empty page that echoes
@@ -73,11 +106,24 @@
         // Only a partial loading level restricts the query to the filter's field ids. Copying them
         // into a set drops duplicates, so [a, b, a] becomes {a, b}. Any other level sends an empty
         // set.
-        HashSet<Guid> fieldIds = filter.FilterLoadingLevel == LoadingLevel.Partial
+        bool isPartial = filter.FilterLoadingLevel == LoadingLevel.Partial;
+        HashSet<Guid> fieldIds = isPartial
             ? [.. filter.FieldIds]
             : [];
 
+        // Counted before the adapter runs: the metric is about consent, not about successful reads.
+        RecordConsentDecision(isPartial ? PartialOutcome : UnrestrictedOutcome);
+
         return await GetActivitiesWithConsentedFieldIdsAsync(fieldIds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds one decision to the counter. The outcome is the only tag; contract and field ids are
+    /// left out on purpose, as they would create an unbounded number of series.
+    /// </summary>
+    private static void RecordConsentDecision(string outcome)
+    {
+        ConsentDecisionCounter.Add(1, new KeyValuePair<string, object?>(OutcomeTagKey, outcome));
     }
 
     private async Task<Result<IPaginationOffset<GetActivityResponse>>> GetActivitiesWithConsentedFieldIdsAsync(IReadOnlySet<Guid> fieldIds, CancellationToken cancellationToken)
